The execute client command action runs its command exactly once, with one argument string. Running the same source control command against several paths or labels means adding and maintaining a near-identical action for each one. Let a user optionally list several argument lines in the editor and have the command run once per non-blank line, in order, after the shared arguments. When an output file is set, no run may overwrite another's output, and the editor should explain how those files are named. The action description and log should show the repetition. Actions without such a list must behave as they do now.

The action holds one command, one argument string and one output file name, and its execute method makes exactly one call on the provider. If the output file name is not blank and the provider implements IClientCommandOutputProvider, that call is the overload taking a path; otherwise it is the plain overload. Either way ClientCommandArguments goes through whole, so there is no means of saying "the same command for each of these".

That is awkward for source control work, where a command is often wanted for a handful of paths. Today a user needs one action per path, each repeating the command and any shared switches. Changing a switch then means visiting every copy, and missing one leaves a build plan that is wrong in a quiet way.

I want a separate optional text, one entry per line, next to the existing arguments. The existing arguments stay as the shared part, and each line supplies what differs. If the list holds nothing but blanks, the action makes the single call it makes now, with ClientCommandArguments passed untouched, even when it is null.

The obvious alternative is to make the existing arguments box multi-line and split it. I reject that because it changes the meaning of a value that is already persisted: a stored argument string that happens to contain a line break would start producing several runs. It would also force the user to repeat shared switches on each line. A new property avoids both, and an action saved without it simply has no list.

I considered persisting the list as an array, but the neighbouring persisted settings are strings, and a string binds directly to a text box. Splitting on both carriage return and line feed, trimming, and discarding what is left empty handles whichever line ending the browser posts. Duplicates stay, since a user who writes a line twice may mean it, and the order is the order written.

The output file is the part that needs real thought. Passing the same path to every run would probably leave only the last run's output, since nothing in the call asks the provider to append. Joining the outputs in this action would need file access on whatever machine holds the source directory, which these lines do not have. Giving each run its own file needs nothing new from the provider.

So a repeated run gets its number inserted before the extension. System.IO.Path.GetExtension finds the extension, and it only looks at the last path segment, so a name such as v1.2/out becomes v1.2/out-1 rather than being cut inside the directory name. A name with no extension just gains the suffix. I number even when the list has a single entry, because otherwise adding a second entry would rename the first run's file and break whatever reads it.

Take the command ls with arguments trunk and output file files.txt. At present that is one call with trunk and the combined path ending in files.txt, and it stays exactly that when the list is empty. Existing setups drive the action by property name with ClientCommandArguments and OutputFileName, and expect files.txt to be written, so the unnumbered name has to survive for them.

Now take ls with arguments -v, the same output file, and a list of trunk, a blank line, and tags with spaces around it. There is nowhere to put that list today. With the new behaviour the action makes two calls: -v trunk writing files-1.txt, then -v tags writing files-2.txt. If the shared arguments are blank, the runs receive trunk and tags alone, without a leading space.

The provider that cannot write files needs care too. The present code warns and then falls through to the plain overload. I keep that text and that fallback, but resolve the output provider before any run starts, so the warning appears once rather than once per line. The runs then all use the plain overload and no numbered name is worked out at all, which matters because the output file name may be null whenever no output provider has been chosen.

On failures I deliberately add no handling. An exception from the provider leaves the loop and the remaining lines do not run, which matches how an exception leaves the single call now. A command that exits with a non-zero code is already reported as an error to users; whether the provider throws at that point or only logs it still has to be checked, because in the second case the later lines would still run. I think either outcome is acceptable, as the error is reported in both.

The log keeps its opening and closing messages, each written once for the action. Between them, repeated runs add a line such as Run 1 of 2: trunk, so it is possible to tell which entry a piece of output belongs to. The action description keeps its present wording without a list; with one, it adds that the command is repeated for the named entries, since otherwise two quite different actions could read the same in a plan.

In the editor the list is a multi-line box directly below the arguments, with help text saying it is optional and that each line follows the arguments above. The output file field gets help text about the numbering, because a user who types files.txt would otherwise look for a file that is never written. Loading and saving both have to carry the new value, or opening and saving an action would silently drop the list. The preview describes arguments supplied from the provider configuration, so it needs nothing.

Tests should pin down the untouched case first: no list, or a list of only whitespace, gives one call with the original arguments and the original file name. Then two entries with a blank line between them should give two calls in order, with files-1.txt and files-2.txt. A provider without file output should yield one warning and a plain call per entry. Finally, names with no extension, or with a dot only in a directory, should be numbered at the end, and the editor should return the same list it was given.

@@ -3,8 +3,10 @@
  * editor that fetches its command list and help from the provider over Ajax. At run time the
  * action needs IClientCommandProvider. If an output file name is set and the provider also
  * implements IClientCommandOutputProvider, output goes to that file under the source directory;
- * otherwise the plain overload runs. The editor renders a hidden command field, an arguments box,
- * an output file box and a disabled preview. It then writes a script call that passes the URLs of
+ * otherwise the plain overload runs. An optional list of argument lines makes the command run
+ * once per line, with a numbered output file for each run. The editor renders a hidden command
+ * field, an arguments box, a box for the argument lines, an output file box and a disabled
+ * preview. It then writes a script call that passes the URLs of
  * GetClientCommands and WriteCommandHelp plus the client ids of its controls.
  */
 using System;
@@ -46,8 +48,16 @@
         [Persistent]
         public string ClientCommandArguments { get; set; }
         /// <summary>
+        /// Optional argument lines. The command runs once for each line that is not blank, with
+        /// the line placed after ClientCommandArguments. Without any such line the command runs
+        /// once with ClientCommandArguments alone.
+        /// </summary>
+        [Persistent]
+        public string RepeatFor { get; set; }
+        /// <summary>
         /// A name relative to the context's source directory. An empty or whitespace value means
-        /// output is not written to a file.
+        /// output is not written to a file. When RepeatFor has lines, the number of the run is
+        /// added before the extension.
         /// </summary>
         [Persistent]
         public string OutputFileName { get; set; }
@@ -59,7 +69,7 @@
             // then the name from GetProviderNameSafe in brackets, then "to output log".
             return new ExtendedRichDescription(
                 new RichDescription(new Hilite(this.ClientCommand), " ", new Hilite(this.ClientCommandArguments ?? string.Empty), " (", new Hilite(this.GetProviderNameSafe()), ")"),
-                new RichDescription("to ", new Hilite(Util.CoalesceStr(this.OutputFileName, "output log")))
+                this.GetOutputDescription()
             );
         }
 
@@ -68,43 +78,107 @@
             this.LogInformation($"Executing command {this.ClientCommand}...");
 
             var clientCommand = this.Provider as IClientCommandProvider;
-            // This check comes before the output-file branch because the fallback call at the end
-            // also needs this interface.
+            // This check comes before the output provider is chosen because the plain overload,
+            // used whenever no file is written, also needs this interface.
             if (clientCommand == null)
             {
                 this.LogError("Provider does not support client commands.");
                 return;
             }
 
-            // Whitespace-only names count as empty and skip the file path entirely.
+            // Whitespace-only names count as empty and leave outputProvider null, which selects
+            // the plain overload.
+            IClientCommandOutputProvider outputProvider = null;
             if (!string.IsNullOrWhiteSpace(this.OutputFileName))
             {
-                var outputProvider = this.Provider as IClientCommandOutputProvider;
-                if (outputProvider != null)
-                {
-                    // The output file is PathEx.Combine of the source directory and
-                    // OutputFileName, for example out.txt under that directory. Returning here
-                    // keeps the command from running a second time below.
-                    outputProvider.ExecuteClientCommand(this.ClientCommand, this.ClientCommandArguments, PathEx.Combine(this.Context.SourceDirectory, this.OutputFileName));
-                    this.LogInformation("Command complete.");
-                    return;
-                }
-                else
-                {
-                    // Only a warning: execution falls through to the plain overload, so no file is
-                    // written.
+                outputProvider = this.Provider as IClientCommandOutputProvider;
+                if (outputProvider == null)
+                {
+                    // Only a warning, given once however many runs follow: they all use the plain
+                    // overload, so no file is written.
                     this.LogWarning("Provider does not support writing command output to a file; capturing output instead.");
                 }
             }
 
-            clientCommand.ExecuteClientCommand(this.ClientCommand, this.ClientCommandArguments);
+            var repeatItems = this.GetRepeatItems();
+            if (repeatItems.Length == 0)
+            {
+                this.ExecuteOnce(clientCommand, outputProvider, this.ClientCommandArguments, null);
+            }
+            else
+            {
+                for (int i = 0; i < repeatItems.Length; i++)
+                {
+                    this.LogInformation($"Run {i + 1} of {repeatItems.Length}: {repeatItems[i]}");
+
+                    var arguments = string.IsNullOrWhiteSpace(this.ClientCommandArguments)
+                        ? repeatItems[i]
+                        : this.ClientCommandArguments + " " + repeatItems[i];
+                    this.ExecuteOnce(clientCommand, outputProvider, arguments, i + 1);
+                }
+            }
+
             this.LogInformation("Command complete.");
+        }
+
+        /// <summary>
+        /// Runs the command a single time. A null outputProvider selects the plain overload, and a
+        /// null runNumber leaves the output file name as it was entered.
+        /// </summary>
+        private void ExecuteOnce(IClientCommandProvider clientCommand, IClientCommandOutputProvider outputProvider, string arguments, int? runNumber)
+        {
+            if (outputProvider == null)
+            {
+                clientCommand.ExecuteClientCommand(this.ClientCommand, arguments);
+                return;
+            }
+
+            // The output file is PathEx.Combine of the source directory and the file name, for
+            // example out.txt under that directory, or out-2.txt for the second repeated run.
+            var fileName = runNumber != null
+                ? GetNumberedFileName(this.OutputFileName, runNumber.Value)
+                : this.OutputFileName;
+            outputProvider.ExecuteClientCommand(this.ClientCommand, arguments, PathEx.Combine(this.Context.SourceDirectory, fileName));
+        }
+
+        /// <summary>
+        /// Returns the trimmed lines of RepeatFor in their written order, without blank ones.
+        /// </summary>
+        private string[] GetRepeatItems()
+        {
+            return (this.RepeatFor ?? string.Empty)
+                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(l => l.Trim())
+                .Where(l => l.Length > 0)
+                .ToArray();
+        }
+
+        private RichDescription GetOutputDescription()
+        {
+            var outputName = new Hilite(Util.CoalesceStr(this.OutputFileName, "output log"));
+            var repeatItems = this.GetRepeatItems();
+            if (repeatItems.Length == 0)
+                return new RichDescription("to ", outputName);
+
+            return new RichDescription("to ", outputName, ", repeated for ", new Hilite(string.Join(", ", repeatItems)));
+        }
+
+        private static string GetNumberedFileName(string fileName, int runNumber)
+        {
+            // GetExtension looks only at the last path segment, so a dot in a directory name is
+            // left alone and a name without an extension gets the number at its end.
+            var extension = System.IO.Path.GetExtension(fileName);
+            return fileName.Substring(0, fileName.Length - extension.Length) + "-" + runNumber + extension;
         }
     }
 
     internal sealed class ExecuteClientCommandActionEditor : ActionEditorBase
     {
         private TextBox txtArguments;
+        /// <summary>
+        /// Takes the optional argument lines, one run of the command for each.
+        /// </summary>
+        private TextBox txtRepeatFor;
         private FileBrowserTextBox txtOutputFile;
         /// <summary>
         /// Holds the chosen command as a hidden value. Its client id goes to the script, and its
@@ -118,6 +192,7 @@
         {
             this.txtCommand = new HiddenField { ID = "txtCommand" };
             this.txtArguments = new TextBox();
+            this.txtRepeatFor = new TextBox { TextMode = TextBoxMode.MultiLine, Rows = 4 };
 
             HtmlGenericControl ctlCommandDescription;
             PopupHyperlink ctlCommandHelp;
@@ -129,7 +204,8 @@
             this.Controls.Add(
                 new SlimFormField("Command:", new P(this.txtCommand, new LiteralControl("&nbsp;"), ctlCommandHelp = new PopupHyperlink { ID = "ctlCommandHelp", InnerText = "[help]", Href = "/" }), new P(ctlCommandDescription = new HtmlGenericControl("div") { ID = "ctlCommandDescription", Attributes = { ["class"] = "subLabel" } })),
                 new SlimFormField("Arguments:", this.txtArguments),
-                new SlimFormField("Output file:", this.txtOutputFile),
+                new SlimFormField("Repeat for:", this.txtRepeatFor) { HelpText = "Optional. Enter one set of arguments per line to run the command once for each line. Each line is added after the arguments above." },
+                new SlimFormField("Output file:", this.txtOutputFile) { HelpText = "When the command is repeated, each run writes its own numbered file; for example, output.txt becomes output-1.txt, output-2.txt and so on." },
                 ctlPreview = new SlimFormField("Preview:", new TextBox { Enabled = false }) { ID = "ctlPreview", HelpText = "Additional arguments will be supplied along with the command. This is a preview of the command based on the current Source Control Provider configuration." },
                 new RenderJQueryDocReadyDelegator(w =>
                 {
@@ -281,13 +357,14 @@
         }
 
         /// <summary>
-        /// Fills the three fields from a saved action; CreateFromForm reads the same three back.
+        /// Fills the four fields from a saved action; CreateFromForm reads the same four back.
         /// </summary>
         public override void BindToForm(ActionBase extension)
         {
             var action = (ExecuteClientCommandAction)extension;
             this.txtCommand.Value = action.ClientCommand;
             this.txtArguments.Text = action.ClientCommandArguments;
+            this.txtRepeatFor.Text = action.RepeatFor;
             this.txtOutputFile.Text = action.OutputFileName;
         }
 
@@ -297,6 +374,7 @@
             {
                 ClientCommand = this.txtCommand.Value,
                 ClientCommandArguments = this.txtArguments.Text,
+                RepeatFor = this.txtRepeatFor.Text,
                 OutputFileName = this.txtOutputFile.Text
             };
         }
